Resolved entity names can only be requested for one entity type at a time. A caller needing several, such as series lists and custom lists, must loop and keep the results apart itself. Let callers ask for several types in one request and get names grouped by type, without breaking existing implementations.

GetAllResolvedEntityNames takes a single entityType string and returns a flat IEnumerable<string>. Nothing in the returned names says which type they belong to, so anyone who wants both series lists and custom lists has to await the method once per type and build the grouping by hand. ManuscriptDataModel already awaits this method and iterates the result for one entityType at a time. The interface is the natural home for the grouped form, because the question is the same one asked over a set of types.

I add GetAllResolvedEntityNamesByType with a body in the interface itself. A plain abstract member would force RelativeReferenceHelper, which implements this interface, to change at the same time. A body that calls the existing method needs nothing from implementers, and one that can resolve several types in a single pass may still supply its own version. I give it a separate name instead of overloading, so existing calls bind exactly as they do now. The calls run one after another, not together, because they all receive the same AnalysisProperties instance and I have not checked that implementations tolerate concurrent use.

Suppose the analysis resolves to series lists A and B and custom list C. Today, asking for the series list type gives A, B, and a second call for the custom list type gives C; joining them loses the distinction. With the new method, passing both types gives a dictionary with two entries, A, B under the first and C under the second. Passing the series list type twice gives one entry and one underlying call, since the types go through a HashSet first. A type with no names keeps its key with an empty collection, and an empty set of types gives an empty dictionary.

Type keys compare by exact, case-sensitive string equality. Each result is copied into a list, so a lazy sequence is enumerated once and names keep the order they arrive in. The context, filter and token pass through untouched, and an exception from any one type ends the whole request. Tests with a stub implementer should pin down the grouping, the single call for a repeated type, the key for a type without names, and the arguments handed on. The method is reached through the interface type, which is how ManuscriptDataModel exposes its resolver.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Gets the names of all resolved entities of the given type in the analysis properties.
+    /// Use <see cref="GetAllResolvedEntityNamesByType"/> to get the names for several types at once.
     /// </summary>
     /// <param name="analysisProperties">The analysis properties.</param>
     /// <param name="entityType">The type of entity to be resolved, e.g. series list, custom list, etc.</param>
@@ -29,6 +30,26 @@
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>All resolved entities considering the context's source when it is fixed with the given type.</returns>
     Task<IEnumerable<string>> GetAllResolvedEntityNames(AnalysisProperties analysisProperties, string entityType, CalculationContext calculationContext, EntitySourceFilter filter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Gets the names of all resolved entities in the analysis properties for each of the given types, grouped by type.
+    /// </summary>
+    /// <param name="analysisProperties">The analysis properties.</param>
+    /// <param name="entityTypes">The types of entity to be resolved. Repeated types are only resolved once.</param>
+    /// <param name="calculationContext">The context to work out the relative component entities for.</param>
+    /// <param name="filter">The <see cref="EntitySourceFilter"/> to apply to every type.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The resolved names keyed by entity type, with an empty collection for a type that has none.</returns>
+    async Task<IReadOnlyDictionary<string, IReadOnlyCollection<string>>> GetAllResolvedEntityNamesByType(AnalysisProperties analysisProperties, IReadOnlyCollection<string> entityTypes, CalculationContext calculationContext, EntitySourceFilter filter, CancellationToken cancellationToken)
+    {
+        Dictionary<string, IReadOnlyCollection<string>> namesByType = new();
+        foreach (string entityType in new HashSet<string>(entityTypes))
+        {
+            namesByType[entityType] = new List<string>(await GetAllResolvedEntityNames(analysisProperties, entityType, calculationContext, filter, cancellationToken).ConfigureAwait(false));
+        }
+
+        return namesByType;
+    }
 
     /// <summary>
     /// Replaces series in the custom list source with the matching series, if one exists, and returns the updated analysis properties. If the channel is
